When a flagged predicate builder call is written as a chain with each call on its own line, the fix collapses the replacement onto a single line. With several generated calls that line gets long, and the author has to break it up again by hand. The replacement should follow the original layout: one call per line with the same indentation. Chains written on one line should come out as they do now.

GetChangedInvocation builds the replacement as text: it puts the builder name in front of the generated call strings and joins everything with a bare dot before parsing it. It receives only the parsed operations, so it knows nothing about how the flagged code is laid out. Any line breaks between the original calls are therefore lost, because the joined text never contains them.

The layout I need is already in the syntax of _invocation. When a dot starts a line, the line break sits in the trailing trivia of the expression before it, and the indentation sits in the leading trivia of the dot. So I derive a separator from those two pieces and pass it to GetChangedInvocation, which uses it in the existing join. The alternative is to break lines past a certain length, but that needs an arbitrary limit and a guessed indent, and it would alter results for code written on one line. Reusing the author's own line break also keeps the file's newline style.

Take a builder b whose operations expand to X() and Y(). If the source has b, a newline, four spaces and then .And(...), the present join yields b.X().Y() all on one line. With the new separator the text is b, then .X() and .Y() each on its own line behind four spaces. If the source is b.And(...) on one line, the separator falls back to the plain dot and the text is still b.X().Y(). Both forms parse to an invocation, since a line break before a member access dot is ordinary whitespace in C#.

I walk only the chain, from the outermost call inwards through each receiver, and do not search all descendants. A lambda argument can contain its own multi-line chain, and that should not decide how the builder calls are laid out. For mixed layouts, such as a first call beside the builder and a second on the next line, the last dot that starts a line wins and every generated call gets its own line. A dot left at the end of a line is not treated as this layout, so such code still comes out on one line. Comments between the original calls are not carried over, just as the joined text leaves them out today; only the line break and the last whitespace before the dot are taken.

A test should pin down the multi-line case with at least two generated calls, checking both the breaks and the indentation. Others should cover a one-line chain with unchanged output, and a one-line chain whose lambda argument spans several lines, which must also stay joined by plain dots. Any formatting applied to the document afterwards probably keeps existing line breaks, but that still has to be checked, and the multi-line test on the final document would do so.

@@ -54,7 +54,7 @@
             var operations = parser.GetOperations(_invocation, semanticModel,
                 cancellationToken);
 
-            var changedInvocation = GetChangedInvocation(operations);
+            var changedInvocation = GetChangedInvocation(operations, GetCallSeparator(_invocation));
             if (changedInvocation == null)
             {
                 return _document;
@@ -67,7 +67,33 @@
             return await _document.ReplaceNode(unit, newUnit, cancellationToken).ConfigureAwait(false);
         }
 
-        private static InvocationExpressionSyntax? GetChangedInvocation(SourcePredicateOperations? operations)
+        /// <summary>
+        /// Gets the text that joins two calls. It is a plain dot, unless a dot of the flagged chain
+        /// starts a line; then it is that line break and indentation followed by the dot.
+        /// </summary>
+        private static string GetCallSeparator(InvocationExpressionSyntax invocation)
+        {
+            ExpressionSyntax current = invocation;
+            // Only the chain itself is walked, so line breaks inside lambda arguments do not count.
+            while (current is InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax access })
+            {
+                var lineBreak = access.Expression.GetTrailingTrivia()
+                    .LastOrDefault(t => t.IsKind(SyntaxKind.EndOfLineTrivia));
+                if (lineBreak.IsKind(SyntaxKind.EndOfLineTrivia))
+                {
+                    var indentation = access.OperatorToken.LeadingTrivia
+                        .LastOrDefault(t => t.IsKind(SyntaxKind.WhitespaceTrivia));
+                    return $"{lineBreak}{indentation}.";
+                }
+
+                current = access.Expression;
+            }
+
+            return ".";
+        }
+
+        private static InvocationExpressionSyntax? GetChangedInvocation(SourcePredicateOperations? operations,
+            string callSeparator)
         {
             if (operations == null)
             {
@@ -85,9 +111,10 @@
                 .Distinct()
                 .Prepend(operations.BuilderIdentifier.Identifier.ValueText);
 
-            // Joining with dots chains the calls onto the builder. For example, identifier b with
-            // parts X() and Y() gives b.X().Y().
-            var value = string.Join(".", operationsStrings) ?? string.Empty;
+            // Joining with the separator chains the calls onto the builder. For example, identifier
+            // b with parts X() and Y() gives b.X().Y() for a plain dot, and one call per line when
+            // the separator starts with a line break.
+            var value = string.Join(callSeparator, operationsStrings) ?? string.Empty;
 
             return SyntaxFactory.ParseExpression(value) as InvocationExpressionSyntax;
         }
